The completion events on the Service1 proxy store their handlers with a plain read-combine-write on the backing field. If two threads subscribe or unsubscribe at the same moment, one change can silently overwrite the other. A handler can then go missing and never see its result, or a removed handler can come back. The compiler's own field-like events guard against this, but these hand-written accessors do not. Every completion event here should survive concurrent subscription and unsubscription. Ordering, duplicate handling, removal rules and the null-after-last-removal behaviour should stay as they are now.

Each of the completion events in this partial class has an explicit add and remove accessor of the form `add { someHandler += value; }` and `remove { someHandler -= value; }`. On a field, `+=` reads the current delegate, calls Delegate.Combine with the new handler, and writes the result back. These are three separate steps with nothing tying them together. The header comment already says that the backing field, not the event, holds the current invocation list, so whatever ends up stored in that field is all that ever gets called.

That read-combine-write sequence is where the trouble is. Take two threads that each subscribe a different handler, A and B, to getManCompleted while `getManCompletedHandler` is null. Both read null. The first writes A, then the second writes B over it. The field ends up holding only B, and A is never called for any result. Removal has the same gap. A thread removing A can read a list of A+B while another thread adds C. The remover then writes back B alone and drops C, which was never removed. Field-like events declared without accessors avoid this because the compiler emits a compare-and-swap loop. Writing the accessors by hand gave up that protection.

The proxy is a SOAP client, and callers build it and attach handlers from ordinary application code. One caller creates several Service1 instances side by side, and the test code builds an instance with an auth header set at construction. Nothing stops handlers being attached from worker threads, and since these are asynchronous completion events, subscribing from a background thread before firing a call is a natural pattern. A lost subscription here is silent: the remote call completes and nobody hears about it.

I want the accessors to behave like compiler-generated ones. Read the field, build the combined or reduced delegate, and store it only if the field still holds what was read. Otherwise retry with the fresh value. System.Threading.Interlocked.CompareExchange<T>(ref T, T, T) does exactly this for reference types, and delegates are reference types, so it needs nothing beyond the standard library. I will fully qualify it the same way the class already fully qualifies SoapHttpClientProtocol, so no new using directive is needed.

Writing that loop fifty-four times would bury the event list. So I will add two private static generic helpers to this partial class, AddCompletedHandler and RemoveCompletedHandler. Each takes the backing field by ref and the handler to add or remove. They are constrained to `where T : class` rather than to System.Delegate, because the delegate constraint needs a newer language version than this file's style suggests. Inside, the values go through object to System.Delegate for Delegate.Combine and Delegate.Remove, and the result is cast back to T. A null field or a null handler passes through those casts unchanged, and Combine and Remove treat null as an empty list, just as `+=` and `-=` do.

The loop keeps the value it last saw in a local. It computes the new delegate from it and hands both to CompareExchange. CompareExchange returns what was actually in the field. If that is the same reference as the value we built from, the swap happened and we stop. If not, another thread got in first, so we take the returned value as the new starting point and go round again. I compare with object.ReferenceEquals so that nothing depends on delegate value equality, which would treat two distinct but equal lists as the same.

I could have used a lock on a private object instead. That would also work, but it adds a field and pays for a monitor on every subscription. CompareExchange is also what the compiler does for ordinary events, so matching it keeps these events consistent with any other events the program declares. I also considered switching the events back to field-like declarations. That would mean dropping the named backing fields, which the rest of the class probably invokes by name — getSmsSenderNameCompletedHandler, customerIdHandler, getHeaderByIdCompletedHandler and so on — and the mismatched names show those fields are kept on purpose. So the fields stay and only the way they are updated changes.

The helpers take the field by ref. That works only if each backing field is a real, non-readonly field of the same delegate type as the event. The current `+=` on each one shows it is assignable. customerIdHandler stands apart from the naming pattern, but the existing comment calls it a field, so ref should be fine there too. If any of them turned out to be a property, the compiler would say so immediately rather than failing quietly.

Every observable rule stays as it was. Delegate.Combine appends, so handlers still run in subscription order. Subscribing the same handler twice still puts it in the list twice, and it still runs twice per invocation. Delegate.Remove still takes out the last matching occurrence. Removing a handler that was never added returns the same delegate, so the swap stores an identical reference and the field is effectively unchanged. Removing the only subscriber still leaves null, so the invocation sites still need their null checks. The comments on the first event describe these rules in terms of `+=` and `-=`, so I will reword them to talk about the add and remove and mention the retry, keeping every rule they state. The header comment gets a sentence saying the updates are atomic.

Here are the two cases under the new accessors. For two threads adding A and B to an empty getManCompleted, suppose thread two's CompareExchange runs second. It is expecting null but finds A, so it gets A back, combines A with B, and stores A+B. Both handlers run, in the order their swaps succeeded. For a remover of A racing an adder of C on a field holding A+B, whichever swap loses sees the other's result and recomputes. The field ends as B+C, which is what the two operations together mean.

Nothing outside this file has to change. The event names, their delegate types and the backing field names stay the same. Every `new Service1()` in the calling code compiles as before, and the object initializer that sets AuthHeaderValue is untouched. The invocation side reads the field once and calls what it got, which remains correct, because a delegate instance never changes after it is built.

The SMS, header-by-ID and customer-ID events keep their unusual field pairings exactly as written. Only the update mechanism around them changes, so the comments warning that those pairings are hand-kept stay true. Likewise GetPublicIP, GetPublicPort and UpdatePublicIP each keep their own field, as do SendMail and SendMailwithAttachment and SaveDetail and SaveDetailExt. Each accessor passes its own field, so no subscription can leak into a sibling event.

A test should pin this down. Start many tasks that each subscribe a distinct handler to one event on a single Service1 instance. Then read the backing field through reflection and check that its invocation list has exactly as many entries as there were subscriptions. A second test should interleave adds and removes and check the final list matches the net result. Two more should confirm that removing the sole handler leaves the field null and that a duplicate subscription still appears twice.

@@ -1,9 +1,11 @@
 /*
  * Exposes completion events on the Service1 SOAP client proxy, one per remote operation, covering
  * customer lookup, SMS sender names, payroll, GST and tax, public IP and port, mail sending, setup
- * downloads and detail saving. Each event has explicit add and remove accessors that pass
- * subscriptions straight to a private delegate field, so that field, not the event, holds the
- * current invocation list. Anything that invokes one of these fields reaches only the handlers
+ * downloads and detail saving. Each event has explicit add and remove accessors that hand
+ * subscriptions to a private delegate field, so that field, not the event, holds the current
+ * invocation list. The accessors update the field atomically, so handlers attached or detached
+ * from several threads at once are neither lost nor brought back. Anything that invokes one of
+ * these fields reaches only the handlers
  * present in it at that moment, so a handler attached after the field is invoked misses that
  * result.
  */
@@ -15,185 +17,216 @@
         
         /// <remarks/>
         public event getManCompletedEventHandler getManCompleted {
-            // The += builds a new combined delegate and stores it back in the field. Adding the
-            // same handler twice puts it in the list twice, so it runs twice per invocation.
-            add { getManCompletedHandler += value; }
-            // The -= takes out the last matching occurrence of the handler. Removing one that was
-            // never added leaves the field unchanged. Removing the only subscriber sets the field
-            // to null, so any invocation of it needs a null check.
-            remove { getManCompletedHandler -= value; }
+            // Each add builds a new combined delegate and swaps it into the field only if no other
+            // thread changed the field meanwhile, retrying otherwise. Adding the same handler twice
+            // still puts it in the list twice, so it runs twice per invocation.
+            add { AddCompletedHandler(ref getManCompletedHandler, value); }
+            // Each remove takes out the last matching occurrence of the handler, with the same
+            // retry. Removing one that was never added leaves the field unchanged. Removing the
+            // only subscriber sets the field to null, so any invocation of it needs a null check.
+            remove { RemoveCompletedHandler(ref getManCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event getManNewCompletedEventHandler getManNewCompleted {
-            add { getManNewCompletedHandler += value; }
-            remove { getManNewCompletedHandler -= value; }
+            add { AddCompletedHandler(ref getManNewCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref getManNewCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event getSMSSenderNameCompletedEventHandler getSMSSenderNameCompleted {
             // The backing field is spelled with Sms casing while the event uses SMS. The pairing
             // is written by hand, so renaming either side must keep the two in step.
-            add { getSmsSenderNameCompletedHandler += value; }
-            remove { getSmsSenderNameCompletedHandler -= value; }
+            add { AddCompletedHandler(ref getSmsSenderNameCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref getSmsSenderNameCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event setSMSSenderNameCompletedEventHandler setSMSSenderNameCompleted {
-            add { setSmsSenderNameCompletedHandler += value; }
-            remove { setSmsSenderNameCompletedHandler -= value; }
+            add { AddCompletedHandler(ref setSmsSenderNameCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref setSmsSenderNameCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event DeleteSMSSenderNameCompletedEventHandler DeleteSMSSenderNameCompleted {
             // The field begins with a lowercase delete while the event begins with Delete, which
             // is the same hand-kept pairing as the SMS getter and setter above.
-            add { deleteSmsSenderNameCompletedHandler += value; }
-            remove { deleteSmsSenderNameCompletedHandler -= value; }
+            add { AddCompletedHandler(ref deleteSmsSenderNameCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref deleteSmsSenderNameCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event getPayrollActivationDateCompletedEventHandler getPayrollActivationDateCompleted {
-            add { getPayrollActivationDateCompletedHandler += value; }
-            remove { getPayrollActivationDateCompletedHandler -= value; }
+            add { AddCompletedHandler(ref getPayrollActivationDateCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref getPayrollActivationDateCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event getPayrollActiveModuleCompletedEventHandler getPayrollActiveModuleCompleted {
-            add { getPayrollActiveModuleCompletedHandler += value; }
-            remove { getPayrollActiveModuleCompletedHandler -= value; }
+            add { AddCompletedHandler(ref getPayrollActiveModuleCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref getPayrollActiveModuleCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event getHeaderByIDCompletedEventHandler getHeaderByIDCompleted {
             // The field uses Id where the event name uses ID, so a search by the exact event name
             // will not find its backing field.
-            add { getHeaderByIdCompletedHandler += value; }
-            remove { getHeaderByIdCompletedHandler -= value; }
+            add { AddCompletedHandler(ref getHeaderByIdCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref getHeaderByIdCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event getCustomerIDCompletedEventHandler getCustomerIDCompleted {
             // Unlike its neighbours, this event stores handlers in customerIdHandler rather than
             // in a field named after the event.
-            add { customerIdHandler += value; }
-            remove { customerIdHandler -= value; }
+            add { AddCompletedHandler(ref customerIdHandler, value); }
+            remove { RemoveCompletedHandler(ref customerIdHandler, value); }
         }
         
         /// <remarks/>
         public event VerifyADPCompletedEventHandler VerifyADPCompleted {
-            add { VerifyADPCompletedHandler += value; }
-            remove { VerifyADPCompletedHandler -= value; }
+            add { AddCompletedHandler(ref VerifyADPCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref VerifyADPCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event GetGSTReturnDueDateCompletedEventHandler GetGSTReturnDueDateCompleted {
-            add { GetGSTReturnDueDateCompletedHandler += value; }
-            remove { GetGSTReturnDueDateCompletedHandler -= value; }
+            add { AddCompletedHandler(ref GetGSTReturnDueDateCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref GetGSTReturnDueDateCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event GetActiveYearCompletedEventHandler GetActiveYearCompleted {
-            add { GetActiveYearCompletedHandler += value; }
-            remove { GetActiveYearCompletedHandler -= value; }
+            add { AddCompletedHandler(ref GetActiveYearCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref GetActiveYearCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event ChangeCDKeyGSTCompletedEventHandler ChangeCDKeyGSTCompleted {
-            add { ChangeCDKeyGSTCompletedHandler += value; }
-            remove { ChangeCDKeyGSTCompletedHandler -= value; }
+            add { AddCompletedHandler(ref ChangeCDKeyGSTCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref ChangeCDKeyGSTCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event CalculateTaxCompletedEventHandler CalculateTaxCompleted {
-            add { CalculateTaxCompletedHandler += value; }
-            remove { CalculateTaxCompletedHandler -= value; }
+            add { AddCompletedHandler(ref CalculateTaxCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref CalculateTaxCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event HelloWorldCompletedEventHandler HelloWorldCompleted {
-            add { HelloWorldCompletedHandler += value; }
-            remove { HelloWorldCompletedHandler -= value; }
+            add { AddCompletedHandler(ref HelloWorldCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref HelloWorldCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event GetPublicIPCompletedEventHandler GetPublicIPCompleted {
             // GetPublicIP, GetPublicPort and UpdatePublicIP each keep their own field, so a
             // handler on one of them is never called for the others.
-            add { GetPublicIPCompletedHandler += value; }
-            remove { GetPublicIPCompletedHandler -= value; }
+            add { AddCompletedHandler(ref GetPublicIPCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref GetPublicIPCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event GetPublicPortCompletedEventHandler GetPublicPortCompleted {
-            add { GetPublicPortCompletedHandler += value; }
-            remove { GetPublicPortCompletedHandler -= value; }
+            add { AddCompletedHandler(ref GetPublicPortCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref GetPublicPortCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event UpdatePublicIPCompletedEventHandler UpdatePublicIPCompleted {
-            add { UpdatePublicIPCompletedHandler += value; }
-            remove { UpdatePublicIPCompletedHandler -= value; }
+            add { AddCompletedHandler(ref UpdatePublicIPCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref UpdatePublicIPCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event CHKSTCompletedEventHandler CHKSTCompleted {
-            add { CHKSTCompletedHandler += value; }
-            remove { CHKSTCompletedHandler -= value; }
+            add { AddCompletedHandler(ref CHKSTCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref CHKSTCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event GetOGCompletedEventHandler GetOGCompleted {
-            add { GetOGCompletedHandler += value; }
-            remove { GetOGCompletedHandler -= value; }
+            add { AddCompletedHandler(ref GetOGCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref GetOGCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event CheckCDKeyGSTCompletedEventHandler CheckCDKeyGSTCompleted {
-            add { CheckCDKeyGSTCompletedHandler += value; }
-            remove { CheckCDKeyGSTCompletedHandler -= value; }
+            add { AddCompletedHandler(ref CheckCDKeyGSTCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref CheckCDKeyGSTCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event SendMailwithAttachmentCompletedEventHandler SendMailwithAttachmentCompleted {
             // SendMailwithAttachment and SendMail have separate fields, so subscribing to one does
             // not subscribe to the other.
-            add { SendMailwithAttachmentCompletedHandler += value; }
-            remove { SendMailwithAttachmentCompletedHandler -= value; }
+            add { AddCompletedHandler(ref SendMailwithAttachmentCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref SendMailwithAttachmentCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event BindPatchProductMasterCompletedEventHandler BindPatchProductMasterCompleted {
-            add { BindPatchProductMasterCompletedHandler += value; }
-            remove { BindPatchProductMasterCompletedHandler -= value; }
+            add { AddCompletedHandler(ref BindPatchProductMasterCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref BindPatchProductMasterCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event SendMailCompletedEventHandler SendMailCompleted {
-            add { SendMailCompletedHandler += value; }
-            remove { SendMailCompletedHandler -= value; }
+            add { AddCompletedHandler(ref SendMailCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref SendMailCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event UpdateSetupDownloadRequestCompletedEventHandler UpdateSetupDownloadRequestCompleted {
             // From here on the backing fields start with a lowercase letter, unlike the
             // Pascal-case fields used for the GST, tax and mail events.
-            add { updateSetupDownloadRequestCompletedHandler += value; }
-            remove { updateSetupDownloadRequestCompletedHandler -= value; }
+            add { AddCompletedHandler(ref updateSetupDownloadRequestCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref updateSetupDownloadRequestCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event SaveDetailExtCompletedEventHandler SaveDetailExtCompleted {
-            add { saveDetailExtCompletedHandler += value; }
-            remove { saveDetailExtCompletedHandler -= value; }
+            add { AddCompletedHandler(ref saveDetailExtCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref saveDetailExtCompletedHandler, value); }
         }
         
         /// <remarks/>
         public event SaveDetailCompletedEventHandler SaveDetailCompleted {
             // SaveDetail and SaveDetailExt are separate events with separate fields. Code that
             // wants both results must subscribe to each one.
-            add { saveDetailCompletedHandler += value; }
-            remove { saveDetailCompletedHandler -= value; }
+            add { AddCompletedHandler(ref saveDetailCompletedHandler, value); }
+            remove { RemoveCompletedHandler(ref saveDetailCompletedHandler, value); }
+        }
+        
+        /// <summary>
+        /// Appends a handler to a completion event's backing field. The combined delegate is
+        /// stored only if the field still holds the list it was built from; if another thread
+        /// changed the field in between, the combine is redone on the newer list.
+        /// </summary>
+        private static void AddCompletedHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            T previous;
+            do {
+                previous = current;
+                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, combined, previous);
+            } while (!object.ReferenceEquals(current, previous));
+        }
+        
+        /// <summary>
+        /// Takes the last matching occurrence of a handler out of a completion event's backing
+        /// field, redoing the removal on the newer list if another thread changed the field in
+        /// between. Removing the only subscriber leaves the field null.
+        /// </summary>
+        private static void RemoveCompletedHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            T previous;
+            do {
+                previous = current;
+                T reduced = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, reduced, previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
     }
 }
